Dimming a card with IsDark and then un-dimming it always leaves the card at full alpha, even when the player doesn't own it and Refresh had drawn it at 0.25. The reverse also goes wrong: refreshing a dark card drops its dimmed alpha but keeps the gray tint. Elsewhere the program reads this alpha to decide whether a card may be dragged, so these fights lead to wrong behaviour, not only wrong looks. The dark state and the ownership state should work together instead of overwriting each other. Designers should also be able to tune the dark tint, the dark alpha and the unowned alpha per card from the inspector. Today's values should stay the defaults.

Two places decide how transparent a card is, and neither knows about the other. The IsDark setter writes CanvasGroup.alpha directly: 0.75 when the card becomes dark and a flat 1 when it stops being dark. Refresh(Data_Meme) ends by writing CanvasGroup.alpha from ownership. Booster and craft cards, and cards the player owns enough copies of, get Alpha. Everything else gets a hard-coded 0.25. Whichever ran last wins.

That gives two visible inconsistencies. First, take a card the player does not own. Refresh gives it 0.25. Set IsDark to true and it goes to 0.75. Set IsDark back to false and it jumps to 1, fully opaque, as if the player owned it. The ownership information Refresh worked out is simply lost. Second, take an owned card that is dark: gray tint, alpha 0.75. Call Refresh on it again, which happens when a model card copies another card, and the alpha goes back to Alpha, normally 1. The gray tint stays, because Refresh never touches colors. The card ends up tinted but opaque, which is neither state.

This matters beyond looks. The drag code elsewhere checks `card.CanvasGroup.alpha != 1 || card.IsDark` to decide whether a card is usable. After a dark/undark cycle, an unowned card reads alpha 1 and not dark, so it passes a check that was meant to stop it. The alpha is effectively part of the card's state, so the two writers have to agree.

The fix I want is to keep one notion of "what alpha ownership calls for" and derive the shown alpha from it plus the dark flag. Refresh computes the ownership alpha exactly as today, stores it in a private field and then applies. The IsDark setter no longer picks a number itself; it also just applies. A single small method, ApplyAlpha, shows DarkAlpha while isDark is set and the stored ownership alpha otherwise. Both writers then go through the same rule, and the order in which they run stops mattering.

I considered simply having the IsDark setter recompute ownership from PlayerDataManager when un-darkening. That would duplicate the isBoosterCard / isCraftCard / isSecondCard logic in a second place. It would also make a property setter reach into the player's collection, which it has never done. A setter that might run before the first Refresh would then look up Id -1. Storing the result of the last Refresh is cheaper and keeps the ownership rule in one spot.

The stored ownership alpha starts at 1. The IsDark setter has always restored exactly 1 until now, so a card that is darkened and undarkened before its first Refresh behaves as before. Once Refresh has run, the stored value is whatever Refresh decided. With the default Alpha of 1, an owned card still returns to 1. Only the unowned case changes, and that is the point.

While pulling these numbers into one rule, the literals themselves become the obvious things to expose. The gray tint, the 0.75 dark alpha and the 0.25 unowned alpha are all magic values in the setter and in Refresh. I add DarkColor (defaulting to Color.gray), DarkAlpha (0.75) and UnownedAlpha (0.25) as public inspector fields. The two alphas get the same Range attribute that Alpha already uses. Unity fills fields missing from existing prefabs with their initializers, so every existing card keeps today's look unless someone changes a value. The four tint assignments in the setter use DarkColor instead of Color.gray. White stays the un-dark color, as it is now.

The existing guard in Refresh stays where it is. The ownership lookup still only runs when CanvasGroup is set, so Refresh(Data_Meme) on a card without a CanvasGroup still never touches PlayerDataManager.Instance. Inside that block I store the computed value and call ApplyAlpha instead of assigning CanvasGroup.alpha directly. ApplyAlpha itself checks CanvasGroup, because the IsDark setter now calls it too. There is one small side effect. Before, a dark toggle on a card without a CanvasGroup would fail at the alpha line. Now it quietly applies only the tint. The tint lines above it still assume their images exist, as before.

Some comments become false and need mending. The class header describes an alpha that reflects ownership; that is still true, but only while the card is not dark, so I say so. The IsDark comment claims that a card no longer dark is drawn at full alpha. That is exactly what changes, so it now says the card returns to its ownership alpha. The Alpha doc and the worked example in Refresh both name 0.25 for unowned cards; they now name UnownedAlpha, and the example also notes that a dark card keeps DarkAlpha. The setter comment about a gray tint now names DarkColor.

Here are the examples with concrete values. For an unowned plain card with default settings, the sequence Refresh, IsDark = true, IsDark = false gives 0.25, 0.75, 1 today. It gives 0.25, 0.75, 0.25 after the change. The drag check then sees 0.25, not 1, and refuses the card, as it would have before the dark toggle. For an owned card with one copy, isSecondCard false and Alpha 1, the sequence IsDark = true, Refresh gives 0.75 then 1 today. It gives 0.75 then 0.75 after the change, matching the gray tint that was never removed. A second-copy card with one owned copy still gets the unowned value, because Count 1 is not above 1.

Callers that only set IsDark on cards that are owned, booster or craft see no difference. For those, the ownership alpha is Alpha, normally 1, which is what they got before. The only callers who notice are those who undarken unowned cards, or who refresh dark cards. In both cases the new result is what the card's state says it should be. Refresh(CardUI) still copies only the gold state and the meme, not the dark state, so a model card keeps its own dark flag.

A test should pin down a few cases. It should check the unowned round trip above: 0.25 back to 0.25, not 1. It should check that Refresh on a dark card keeps DarkAlpha. It should check that undarking before any Refresh still yields 1. Finally, it should confirm that non-default inspector values are honoured: DarkColor reaches all four images, and DarkAlpha and UnownedAlpha show up in CanvasGroup.alpha for the matching states.

@@ -1,7 +1,8 @@
 /*
  * Draws one card from a Data_Meme: its stats, localized name and description, type border and
  * ribbon, rarity icon, art, sound clip, and an alpha that reflects how many copies the player
- * owns. When DataManager uses asset bundles, the art comes through the AssignAssets coroutine;
+ * owns (a dark card shows DarkAlpha instead, and returns to that ownership alpha once it is no
+ * longer dark). When DataManager uses asset bundles, the art comes through the AssignAssets coroutine;
  * otherwise it is loaded from Resources. Refresh(CardUI) copies another card's gold state and
  * meme. The IsPoop, IsDark and CardQuantity setters update the visuals as soon as they are set.
  */
@@ -66,22 +67,34 @@
 
     private bool isDark = false;
 
+    /// <summary>
+    /// Tint applied to the border, both pictures and the rarity icon of a dark card.
+    /// </summary>
+    public Color DarkColor = Color.gray;
+    /// <summary>
+    /// Alpha of a dark card, whatever the player owns; once the card is no longer dark it goes
+    /// back to the ownership alpha set by the last Refresh.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float DarkAlpha = 0.75f;
+
     public bool IsDark
     {
         get
         {
             return isDark;
         }
-        // Dark cards tint the border, both pictures and the rarity icon gray.
+        // Dark cards tint the border, both pictures and the rarity icon with DarkColor.
         set
         {
             isDark = value;
-            ImgBorder.color = !value ? Color.white : Color.gray;
-            ImgPictureBack.color = !value ? Color.white : Color.gray;
-            ImgPictureFront.color = !value ? Color.white : Color.gray;
-            ImgRarity.color = !value ? Color.white : Color.gray;
-            // A dark card is drawn at 0.75 alpha, a card no longer dark at full alpha.
-            CanvasGroup.alpha = !value ? 1f : 0.75f;
+            ImgBorder.color = !value ? Color.white : DarkColor;
+            ImgPictureBack.color = !value ? Color.white : DarkColor;
+            ImgPictureFront.color = !value ? Color.white : DarkColor;
+            ImgRarity.color = !value ? Color.white : DarkColor;
+            // A dark card is drawn at DarkAlpha, a card no longer dark at its ownership alpha
+            // (full alpha before the first Refresh).
+            ApplyAlpha();
         }
     }
 
@@ -111,10 +124,19 @@
     public int Id = -1;
     public string Name = string.Empty;
     /// <summary>
-    /// Alpha used for an owned, booster or craft card; an unowned card uses 0.25.
+    /// Alpha used for an owned, booster or craft card; an unowned card uses UnownedAlpha.
     /// </summary>
     [Range(0.0f, 1.0f)]
     public float Alpha = 1.0f;
+    /// <summary>
+    /// Alpha used for a card the player does not own, or a second-copy card with fewer than two
+    /// copies.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float UnownedAlpha = 0.25f;
+
+    // Ownership alpha worked out by the last Refresh; full alpha until then.
+    float ownershipAlpha = 1f;
 
     public AudioClip Clip;
     public AudioSource AudioSource;
@@ -336,9 +358,23 @@
         if (CanvasGroup)
         {
             // Example: a second-copy card with one copy owned has a Count of 1, which is not above
-            // 1, so it gets 0.25; with two copies it gets Alpha.
-            CanvasGroup.alpha = isBoosterCard || isCraftCard
-            || (PlayerDataManager.Instance.PlayerData.Collection.ContainsKey(Id) && PlayerDataManager.Instance.PlayerData.Collection[Id].Count > (isSecondCard ? 1 : 0)) ? Alpha : 0.25f;
+            // 1, so it gets UnownedAlpha; with two copies it gets Alpha. A dark card keeps showing
+            // DarkAlpha until it is no longer dark.
+            ownershipAlpha = isBoosterCard || isCraftCard
+            || (PlayerDataManager.Instance.PlayerData.Collection.ContainsKey(Id) && PlayerDataManager.Instance.PlayerData.Collection[Id].Count > (isSecondCard ? 1 : 0)) ? Alpha : UnownedAlpha;
+            ApplyAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Shows DarkAlpha while the card is dark and the ownership alpha from the last Refresh
+    /// otherwise, so neither IsDark nor Refresh overwrites the other's state.
+    /// </summary>
+    void ApplyAlpha()
+    {
+        if (CanvasGroup)
+        {
+            CanvasGroup.alpha = isDark ? DarkAlpha : ownershipAlpha;
         }
     }
 
